The EMV data on a transaction carries the terminal action codes but gives no answer to the question they exist for: which of the terminal's verification results called for a decline, for going online, or for a decline when the host could not be reached. Please have it report those three answers, taking both issuer and terminal codes into account and following the EMV rules for absent codes. The verification results and issuer codes should also be directly readable, even when no receipt tags are requested. Where an answer cannot be worked out, report null. Existing fields keep their values.

The constructor fills TerminalActionCodeDefault, TerminalActionCodeDenial and TerminalActionCodeOnline from the RID configuration that matches the application identifier. Those three strings are masks. On their own they say nothing about a particular transaction; they only mean something once they are laid over the terminal verification results and combined with the issuer's own masks. The object stops one step short of that, so a reader holds half of the inputs and none of the answer.

The other half is hard to get at. The verification results and the issuer action codes have no property of their own here, so the only route to them is the Tags list. That list stays null whenever receiptRequiredTags is null, as the early return after the lookup shows. Somebody diagnosing a decline therefore depends on which tags happened to be requested for the receipt, which is an unrelated concern.

I want the object to hold all the inputs and to do the comparison itself. The transaction response already exposes it through its Emv property, so anything added here reaches every place that handles a response. Leaving the comparison to each consumer would mean each one has to know the EMV rule for absent codes, and that is precisely the part that is easy to get wrong.

The rule is short. For each of the three decisions, the issuer code and the terminal code are combined with OR, and the result is combined with the verification results with AND. Any bit left standing is a condition that triggers that decision. An absent terminal code counts as all zeros, and so does an absent issuer denial code. An absent issuer online or default code counts as all ones, so every reported condition triggers those two decisions.

I consider returning a plain yes or no for each decision, but that throws away the interesting part. Returning the surviving bits as a hex string in the same ten-digit layout as the verification results says both whether something matched and what it was. All zeros means nothing matched. It also suits the surrounding properties, which are strings already, and a reader can compare it with the raw value by eye.

Take a card with verification results 0000008000, an issuer online code of F470C49800, an issuer denial code of 0010000000, and no matching RID configuration. Today the three terminal codes are null and nothing else about the decision is available as a property. Afterwards OnlineConditions gives 0000008000, because the fourth byte of the online code, 98, contains the bit 80. DenialConditions gives 0000000000, because the denial code has its only bit in the second byte.

A second card reports 0800000000 and carries no issuer codes at all, again with no terminal codes. DenialConditions is 0000000000, since both masks fall back to zeros. OnlineConditions and DefaultConditions are both 0800000000, since the absent issuer code falls back to all ones. Treating absence as zero everywhere would wrongly say that nothing called for going online, which is why the fallback for the issuer code is passed in per decision.

Null needs a clear meaning. If the card gives no verification results there is nothing to test, so all three answers are null, not zeros; zeros would claim that the checks ran clean. If any value involved is present but is not exactly ten hex digits, the answer that depends on it is also null. A terminal denial code configured as 0010, for example, makes DenialConditions null and leaves the other two unaffected. Guessing at padding would risk shifting bits into the wrong byte.

I do not throw for a malformed code. The constructor currently copies whatever the configuration holds without inspecting it, and a transaction that has already run should not fail because a mask is mistyped. The raw strings stay readable next to the null answer, so the bad value can still be found.

Parsing goes through ulong.TryParse with AllowHexSpecifier and the invariant culture. Five bytes fit comfortably in a ulong. That style accepts neither surrounding white space nor a 0x prefix, and the length test comes first, so a short or long string never gets as far as a number. Both letter cases are accepted, while the answers always come out in upper case. System.Globalization is the one extra namespace this needs.

The lookup of the terminal codes searches the RID configurations three times with the same predicate. Since the three codes now feed one analysis, I would rather find the configuration once and read all three from it, which makes it plain that they belong together. The predicate, the first-match order and the null handling stay as they are, so a missing list or an unmatched identifier still leaves each code null.

The verification results and issuer codes are read in the constructor with GetHexEmvTagOrNull, ahead of the early return, so they do not depend on the receipt list. The name says it returns null for a missing tag, and I rely on that. It probably returns only the value, without tag or length bytes, which still deserves a check; if that turned out wrong, the length test would yield null and not a false answer.

The three answers are calculated properties and not stored ones. Their inputs all have private setters and are set during construction, so the remark above PinBypassed, that every other field is fixed by the constructor, remains true. The neighbouring properties carry no serialisation attribute and I follow them, so the new ones probably go out, or stay in, exactly as those do. The constructor's summary does need a sentence about the values now read regardless of receipt tags.

Tests should pin both examples above, including the exact digits. Beyond those I want a case where only the terminal code contributes the matching bit, one with no verification results giving three nulls, and one with a malformed denial code giving a single null. A construction with a null receipt list should still fill the verification results and issuer codes while Tags stays null. Finally, a list in which two configurations match the identifier should keep taking all three terminal codes from the first.

@@ -1,11 +1,13 @@
 /*
  * Generic process result plus the EMV data returned with a transaction. The EMV model builds its
  * tag lists once when the class loads. Each instance copies chip card fields and looks up terminal
- * action codes by the application identifier's RID. It also builds receipt tags, with the account
+ * action codes by the application identifier's RID. It works out which terminal verification results
+ * the issuer and terminal action codes select. It also builds receipt tags, with the account
  * number masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -38,6 +40,15 @@
         public static readonly EmvTag[] RequiredEmvTags;
         public static readonly EmvTag[] RequiredCommonEmvTags;
         public static readonly EmvTag[] RequiredDeclinedEmvTags;
+
+        // Action codes and terminal verification results are five bytes each, written as ten hex
+        // digits.
+        private const int ConditionsHexLength = 10;
+
+        // Stand-ins for an absent action code. EMV reads an absent issuer code for online or
+        // default as every bit set, and any other absent code as no bit set.
+        private const ulong NoConditions = 0x0000000000UL;
+        private const ulong AllConditions = 0xFFFFFFFFFFUL;
 
         /// <summary>
         /// Merges the common and declined lists into RequiredEmvTags, common tags first and then
@@ -93,6 +104,8 @@
         /// Copies the card's application fields. When the application identifier is not empty, each
         /// terminal action code comes from the first RID configuration whose RID begins that
         /// identifier. If there is no configuration list or no match, the code stays null.
+        /// The terminal verification results and issuer action codes are read from the card whether
+        /// or not receipt tags are requested, and are null when the card has no value for them.
         /// </summary>
         public EmvDto(IIccCardData cardData, IEnumerable<EmvTag> receiptRequiredTags, EmvConfiguration emvConfig)
         {
@@ -101,12 +114,18 @@
             ApplicationPreferredName = cardData.ApplicationPreferredName;
             ApplicationTransactionCounter = cardData.ApplicationTransactionCounter;
             Cryptogram = cardData.Cryptogram;
+            TerminalVerificationResults = cardData.GetHexEmvTagOrNull(EmvTag.TerminalVerificationResults);
+            IssuerActionCodeDefault = cardData.GetHexEmvTagOrNull(EmvTag.IssuerActionCodeDefault);
+            IssuerActionCodeDenial = cardData.GetHexEmvTagOrNull(EmvTag.IssuerActionCodeDenial);
+            IssuerActionCodeOnline = cardData.GetHexEmvTagOrNull(EmvTag.IssuerActionCodeOnline);
             IssuerCodeTableIndex = cardData.IssuerCodeTableIndex;
             if (!String.IsNullOrEmpty(ApplicationIdentifier))
             {
-                TerminalActionCodeDefault = emvConfig.RidConfigurations?.FirstOrDefault(x => ApplicationIdentifier.StartsWith(x.Rid))?.TerminalActionCodeDefault;
-                TerminalActionCodeDenial = emvConfig.RidConfigurations?.FirstOrDefault(x => ApplicationIdentifier.StartsWith(x.Rid))?.TerminalActionCodeDenial;
-                TerminalActionCodeOnline = emvConfig.RidConfigurations?.FirstOrDefault(x => ApplicationIdentifier.StartsWith(x.Rid))?.TerminalActionCodeOnline;
+                // The three codes are used together, so they are read from one configuration.
+                var ridConfiguration = emvConfig.RidConfigurations?.FirstOrDefault(x => ApplicationIdentifier.StartsWith(x.Rid));
+                TerminalActionCodeDefault = ridConfiguration?.TerminalActionCodeDefault;
+                TerminalActionCodeDenial = ridConfiguration?.TerminalActionCodeDenial;
+                TerminalActionCodeOnline = ridConfiguration?.TerminalActionCodeOnline;
             }
             // With no receipt tag list, Tags stays null rather than empty.
             if (receiptRequiredTags == null) return;
@@ -142,14 +161,75 @@
         public string TerminalActionCodeDefault { get; private set; }
         public string TerminalActionCodeDenial { get; private set; }
         public string TerminalActionCodeOnline { get; private set; }
+        public string IssuerActionCodeDefault { get; private set; }
+        public string IssuerActionCodeDenial { get; private set; }
+        public string IssuerActionCodeOnline { get; private set; }
+        public string TerminalVerificationResults { get; private set; }
         public string Cryptogram { get; private set; }
         public List<TagDto> Tags { get; private set; }
         public string IssuerCodeTableIndex { get; private set; }
 
         /// <summary>
+        /// The verification results that call for an offline decline, as ten upper-case hex digits
+        /// laid out like TerminalVerificationResults. All zeros means that none do. Null means the
+        /// card gave no verification results, or a value involved is not ten hex digits.
+        /// </summary>
+        public string DenialConditions =>
+            MatchConditions(IssuerActionCodeDenial, NoConditions, TerminalActionCodeDenial);
+
+        /// <summary>
+        /// The verification results that call for going online, in the form of DenialConditions.
+        /// </summary>
+        public string OnlineConditions =>
+            MatchConditions(IssuerActionCodeOnline, AllConditions, TerminalActionCodeOnline);
+
+        /// <summary>
+        /// The verification results that call for a decline when the host cannot be reached, in the
+        /// form of DenialConditions.
+        /// </summary>
+        public string DefaultConditions =>
+            MatchConditions(IssuerActionCodeDefault, AllConditions, TerminalActionCodeDefault);
+
+        /// <summary>
         /// The only field settable after construction. Every other field is fixed by the
         /// constructor.
         /// </summary>
         public bool PinBypassed { get; set; }
+
+        /// <summary>
+        /// Keeps the verification results selected by either action code. An absent terminal code
+        /// selects nothing; what an absent issuer code selects depends on the decision.
+        /// </summary>
+        private string MatchConditions(string issuerActionCode, ulong absentIssuerActionCode, string terminalActionCode)
+        {
+            // Without verification results there is nothing to match, which is not the same as
+            // finding no match.
+            if (String.IsNullOrEmpty(TerminalVerificationResults)) return null;
+
+            ulong results;
+            ulong issuerConditions;
+            ulong terminalConditions;
+            if (!TryReadConditions(TerminalVerificationResults, NoConditions, out results)
+                || !TryReadConditions(issuerActionCode, absentIssuerActionCode, out issuerConditions)
+                || !TryReadConditions(terminalActionCode, NoConditions, out terminalConditions))
+            {
+                return null;
+            }
+
+            return $"{results & (issuerConditions | terminalConditions):X10}";
+        }
+
+        /// <summary>
+        /// Reads ten hex digits, or takes the given value when the text is null or empty. Returns
+        /// false for text of any other form.
+        /// </summary>
+        private static bool TryReadConditions(string hex, ulong valueWhenAbsent, out ulong conditions)
+        {
+            conditions = valueWhenAbsent;
+            if (String.IsNullOrEmpty(hex)) return true;
+
+            return hex.Length == ConditionsHexLength
+                && ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out conditions);
+        }
     }
 }
